The protocol timing properties of an event statistics row (FDT, EGT, SoFLOW, SoFHIGH, Eof, TR0, TR1, tFSOFF, Performance) each repeat the same store-and-notify setter body by hand. Collapse that repetition so each setter states only its field and name, with notifications unchanged.

Every timing measurement setter in this row view model has the same two-statement body: assign the backing field, then call RaisePropertyChanged with the property name as a string literal. There are nine of these in a row, from FDT through Performance. The pattern is easy to get subtly wrong when a new measurement is added. A copy-pasted setter can assign one field and announce another name, and nothing but a stale binding would reveal it. The repetition also hides the one thing that differs between the properties: which field and which name.

The obvious shortcut is the base class's own Set helper from MvvmLight. I am not using it, because it compares the old and new values and skips the notification when they are equal. Today these setters raise PropertyChanged on every assignment, even when the same value is written again. The statistics analyser assigns these values freely while building rows, so changing when notifications fire is not a refactor. Instead I add a small private generic helper next to the existing private FormatDate helper. It assigns through a ref parameter and always raises the given name. Being generic, it serves the nullable doubles and the EGT list alike, so the whole measurement block can use it.

Edge cases: null stays a legal value for every nullable timing. The helper stores null and raises just as before, so a missing measurement is still distinct from a measured zero. Assigning a fresh list to EGT stores the reference and raises "EGT" as it does now. The public property names, types and getters do not change, so callers that read FDT or add TR1 to lists keep compiling and behaving the same. The other setters (Title, Sender, Event and so on) are left alone; this change is scoped to the measurement group. A test should subscribe to PropertyChanged and pin down that each timing setter raises exactly its own name.

For example, setting FDT to 12.5 currently stores 12.5 and raises "FDT". With the helper it does exactly the same. Setting FDT to 12.5 a second time still raises "FDT" once more, and setting Eof to null stores null and raises "Eof", both as today.

@@ -240,6 +240,13 @@
             return TimeFormatter.NanoToString(date,TimeUnit.NS);
         }
 
+        private void SetAndRaise<T>(ref T field, T value, string propertyName)
+        {
+            // Always raises, even when the value is unchanged, like the hand-written setters.
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
         public string Event
         {
             get { return _event; }
@@ -255,8 +262,7 @@
             get { return _fdt; }
             set
             {
-                _fdt = value;
-                RaisePropertyChanged("FDT");
+                SetAndRaise(ref _fdt, value, "FDT");
             }
         }
 
@@ -265,8 +271,7 @@
             get { return _egt; }
             set
             {
-                _egt = value;
-                RaisePropertyChanged("EGT");
+                SetAndRaise(ref _egt, value, "EGT");
             }
         }
 
@@ -275,8 +280,7 @@
             get { return _soFlow; }
             set
             {
-                _soFlow = value;
-                RaisePropertyChanged("SoFLOW");
+                SetAndRaise(ref _soFlow, value, "SoFLOW");
             }
         }
 
@@ -285,8 +289,7 @@
             get { return _soFhigh; }
             set
             {
-                _soFhigh = value;
-                RaisePropertyChanged("SoFHIGH");
+                SetAndRaise(ref _soFhigh, value, "SoFHIGH");
             }
         }
 
@@ -295,8 +298,7 @@
             get { return _eof; }
             set
             {
-                _eof = value;
-                RaisePropertyChanged("Eof");
+                SetAndRaise(ref _eof, value, "Eof");
             }
         }
 
@@ -305,8 +307,7 @@
             get { return _tr0; }
             set
             {
-                _tr0 = value;
-                RaisePropertyChanged("TR0");
+                SetAndRaise(ref _tr0, value, "TR0");
             }
         }
 
@@ -315,8 +316,7 @@
             get { return _tr1; }
             set
             {
-                _tr1 = value;
-                RaisePropertyChanged("TR1");
+                SetAndRaise(ref _tr1, value, "TR1");
             }
         }
 
@@ -325,8 +325,7 @@
             get { return _tfsoff; }
             set
             {
-                _tfsoff = value;
-                RaisePropertyChanged("tFSOFF");
+                SetAndRaise(ref _tfsoff, value, "tFSOFF");
             }
         }
 
@@ -335,8 +334,7 @@
             get { return _performance; }
             set
             {
-                _performance = value;
-                RaisePropertyChanged("Performance");
+                SetAndRaise(ref _performance, value, "Performance");
             }
         }
 
